The life-loss reaction in the W3L3 level controller runs on every call for as long as m_bEnnemyLostLifeInRound stays true, and nothing in the controller clears that flag. A single lost life can therefore replay its board animation again and again and keep jumping the dialog back to the same line. At 4 or 2 lives this can trap the level in one repeated line, and at 0 lives it can loop the first ending line so the stage never finishes. Each lost life should trigger its animation, dialog jump or ending exactly once.

GetNextEvent works in a fixed order: settle a pending strike, react to a life loss, hand out a due dialog line, then return either the strike or a random pattern. The life-loss part is gated only by m_bEnnemyLostLifeInRound. Inside it, ennemyCurrentLife is compared with 5, 4, 3, 2 and 0. Each of 5 to 2 plays a board animation, 4 and 2 also set nDialogSequence to 10 or 20, and 0 sets it to 30 to start the ending. The comment above the block already admits the weakness: the flag is only read there and never cleared, so every matching life value can set nDialogSequence again on later calls for as long as the flag stays true.

Whether the base class clears m_bEnnemyLostLifeInRound between calls is probably decided by the round logic in LevelController, and still has to be checked. This controller should not depend on that timing, though. The dialog jumps are written to happen once: a jump to 10 returns one line and leaves 11, which matches no dialog branch, so play falls through to patterns. That design only holds if the jump is not made again on the next call.

Here is an example with the present lines. The enemy drops to 4 lives and the flag is still true on the following calls. On the first call the block plays Anim_Board_W3L3_3, sets nDialogSequence to 10, and the dialog check returns Dialog_W3_L3_2 and moves to 11. On the second call the flag is still true and the life is still 4, so the block plays the animation again and sets 10 again. The same line comes back. No pattern is ever reached, so nCountBeforeStrike never moves and no strike can be played to change the life. The level is stuck on one line.

The ending is worse. At 0 lives the first call sets 30, hides the enemy, returns Dialog_W3_L3_4_1 and moves to 31. The next call resets 30 before the dialog checks run, so Dialog_W3_L3_4_1 is returned again. Step 32 is never reached, and the final action that loads World3_Stage4 is never registered. Life 5 and life 3 do no dialog harm, but their animations restart on every call, which shows up on the board.

Since each life value should be reacted to once, I tie the reaction to the life value rather than to the flag alone. A new protected field, nLastReactedLife, starts at -1 and records the life value whose loss has already been handled. The block runs only when the flag is true and ennemyCurrentLife differs from that value. When it runs, it first stores the current life and then performs the reaction. The flag still has to be true, so a life value the enemy simply starts with, before any loss, triggers nothing, exactly as now.

I considered clearing m_bEnnemyLostLifeInRound from this controller after reacting. I reject that because the flag is inherited state, and the attack-round block at the top of the same method reads it to choose between UpdateSequence and InitSequence(10). Clearing it here could change how the base class or the next strike settlement sees the round, which goes beyond this fix. Tracking my own value keeps the flag untouched for everyone else.

I also considered moving the reaction into the else branch of the attack-round block, where a life loss after a strike is already detected. That would assume the strike is the only way the enemy loses life. The header says the flag is inherited state that picks branches on its own, so I would rather not narrow when a loss is noticed. The comparison against the last reacted life works wherever the loss comes from.

I move the life comparisons into a protected helper, ReactToLifeLoss, which takes the life value. GetNextEvent then reads as a guard, a record of the handled life, and one call. The helper keeps the same checks, animations and dialog assignments in the same order, together with their comments. It is not an override, so the class summary that only GetNextEvent is overridden stays true. I pass the life in as a parameter so the helper depends on the value that was just recorded rather than reading the field a second time.

The comments need care. The comment above the block currently says each life value can reset nDialogSequence on later calls. That becomes false, so I rewrite it to say the flag may still be true later and that the reaction is tied to the life value. The method summary now says the controller reacts to a new life loss. The file header gains a sentence on nLastReactedLife next to nDialogSequence and bIsAttackRound, and the field has its own summary. The comments on the life 4 and life 2 branches, "one line at step 10, then 11 falls through", become true unconditionally, so they stay as they are inside the helper.

With the new lines, the same example changes at the second call. Life 4, flag stuck true: the first call behaves exactly as before, returning Dialog_W3_L3_2 and leaving 11, and nLastReactedLife becomes 4. On the second call, 4 equals nLastReactedLife, so the block is skipped, nDialogSequence stays 11, and the method goes on to the strike or a random pattern from the pool of 26, since the life is above 3. For 0 lives the three calls give Dialog_W3_L3_4_1, Dialog_W3_L3_4_2 and then null with the final action registered. That matches the documented ending.

Edge cases: if the base class already clears the flag after each round, behaviour is identical to today, because every genuine loss lands on a new life value. Life 1 still changes nothing, although it is now recorded as reacted. That is harmless, since the next loss produces 0, a different value. If the life ever dropped by two at once, for example from 5 to 3, the life 4 dialog would be skipped just as it is now, because the checks remain exact matches. Catching up on skipped values is a separate question that I leave alone. Because the life only falls within one play of the level, a value never comes back, and a fresh scene load creates a new instance that starts at -1.

The strike and pattern flow is unaffected. The guard sits in the same place, after the attack-round block and before the dialog checks, so a first-time jump to 10, 20 or 30 still takes effect in the same call. Nothing about InitSequence, UpdateSequence, nCountBeforeStrike or fSpeedFactor changes. No public name is renamed, and the Unity-serialized textures are untouched. The new field is protected, like its neighbours, so Unity will not expose it in the inspector.

A test should fix the flag at true and call GetNextEvent repeatedly at each life value. At 4 lives it should get Dialog_W3_L3_2 exactly once, followed by pattern or strike events, with Anim_Board_W3L3_3 played once. At 2 lives the same holds for Dialog_W3_L3_3. At 0 lives the sequence should be the two ending lines followed by null, with the enemy hidden. A second case should drop the life from 4 to 2 while the flag stays true and check that the life 2 reaction still fires after the life 4 one.

@@ -1,7 +1,8 @@
 /*
  * Produces the level's event stream one event per call: dialog lines, random tile patterns, a
  * single-tile strike pattern, or null once the ending is reached. nDialogSequence is the position
- * in the dialog script, and bIsAttackRound records that the last event handed out was the strike.
+ * in the dialog script, bIsAttackRound records that the last event handed out was the strike, and
+ * nLastReactedLife holds the life value whose loss has already been reacted to.
  * Inherited state decides which branch runs: ennemyCurrentLife, m_bEnnemyLostLifeInRound and
  * nCountBeforeStrike pick board animations, dialog jumps and the pattern pool. The Pattern fields
  * are built once per instance and reused by reference on every draw.
@@ -36,6 +37,12 @@
     /// the strike's outcome is handled exactly once.
     /// </summary>
     protected bool bIsAttackRound = false;
+    /// <summary>
+    /// Life value for which the life-loss reaction (board animation, dialog jump or ending) has
+    /// already run; -1 until the first loss. m_bEnnemyLostLifeInRound can stay true over several
+    /// calls, so the reaction runs only when ennemyCurrentLife differs from this value.
+    /// </summary>
+    protected int nLastReactedLife = -1;
 
     /**
 		 * Num 1
@@ -259,7 +266,7 @@
         new TilePatternElement(0, "2_2", TileBehavior.TileTypes.eTap, 1.2f, true)}, -1);
 
     /// <summary>
-    /// Works in a fixed order: settle a pending strike, react to a life loss, return any due dialog
+    /// Works in a fixed order: settle a pending strike, react to a new life loss, return any due dialog
     /// line, then return either the strike or a random pattern. The order matters: the life check
     /// runs before the dialog checks, so a jump to 10, 20 or 30 takes effect in this same call.
     /// </summary>
@@ -286,42 +293,13 @@
             }
         }
 
-        // Runs after the attack-round block, but the flag is only read here and never cleared.
-        // Each matching life value can therefore re-set nDialogSequence on later calls for as long
-        // as the flag stays true.
-        if (m_bEnnemyLostLifeInRound)
-        {
-            // Life values are compared one by one. Lives 5 to 2 each play a board animation; 4 and
-            // 2 also start a dialog line; 0 starts the ending; life 1 changes nothing.
-            if (ennemyCurrentLife == 5)
-            {
-                levelBoard.PlayAnimation("Anim_Board_W3L3_2", AnimationPlayMode.Mix);
-            }
-            if (ennemyCurrentLife == 4)
-            {
-                levelBoard.PlayAnimation("Anim_Board_W3L3_3", AnimationPlayMode.Mix);
-                // The next dialog check returns the line at step 10 and moves to 11, which matches
-                // no branch, so play resumes with patterns.
-                nDialogSequence = 10;
-
-            }
-            if (ennemyCurrentLife == 3)
-            {
-                levelBoard.PlayAnimation("Anim_Board_W3L3_4", AnimationPlayMode.Mix);
-
-            }
-            if (ennemyCurrentLife == 2)
-            {
-                levelBoard.PlayAnimation("Anim_Board_W3L3_5", AnimationPlayMode.Mix);
-                // Same pattern as life 4: one line at step 20, then 21 falls through to patterns.
-                nDialogSequence = 20;
-            }
-            if (ennemyCurrentLife == 0)
-            {
-                // Starts the ending script; no board animation is played for this value.
-                nDialogSequence = 30;
-            }
-
+        // Runs after the attack-round block. The flag is only read here and may still be true on
+        // later calls, so the reaction is tied to the life value: it runs once when the life
+        // reaches a value not yet reacted to, and never again for that same value.
+        if (m_bEnnemyLostLifeInRound && ennemyCurrentLife != nLastReactedLife)
+        {
+            nLastReactedLife = ennemyCurrentLife;
+            ReactToLifeLoss(ennemyCurrentLife);
         }
 
         // Only the very first call sees 0. It initialises the sequence, starts the opening board
@@ -494,5 +472,43 @@
         return new LevelPatternEvent(levelBoard, GetRandomItem(arrPatterns), fSpeedFactor);
     }
 
+    /// <summary>
+    /// Plays the reaction to the enemy reaching nLife after a loss. GetNextEvent calls it at most
+    /// once per life value, so a dialog jump set here is not repeated on the following calls.
+    /// </summary>
+    protected void ReactToLifeLoss(int nLife)
+    {
+        // Life values are compared one by one. Lives 5 to 2 each play a board animation; 4 and
+        // 2 also start a dialog line; 0 starts the ending; life 1 changes nothing.
+        if (nLife == 5)
+        {
+            levelBoard.PlayAnimation("Anim_Board_W3L3_2", AnimationPlayMode.Mix);
+        }
+        if (nLife == 4)
+        {
+            levelBoard.PlayAnimation("Anim_Board_W3L3_3", AnimationPlayMode.Mix);
+            // The next dialog check returns the line at step 10 and moves to 11, which matches
+            // no branch, so play resumes with patterns.
+            nDialogSequence = 10;
+
+        }
+        if (nLife == 3)
+        {
+            levelBoard.PlayAnimation("Anim_Board_W3L3_4", AnimationPlayMode.Mix);
+
+        }
+        if (nLife == 2)
+        {
+            levelBoard.PlayAnimation("Anim_Board_W3L3_5", AnimationPlayMode.Mix);
+            // Same pattern as life 4: one line at step 20, then 21 falls through to patterns.
+            nDialogSequence = 20;
+        }
+        if (nLife == 0)
+        {
+            // Starts the ending script; no board animation is played for this value.
+            nDialogSequence = 30;
+        }
+    }
+
 
 }
